In the labels dialog, the list drifts away from the search box and from the user's choice. Editing a label while a search is active brings every label back and moves the highlight to the folder the documents came from, so OK no longer targets the edited label. A newly created label lands at the bottom, even when it does not match the search. Typing in the search box drops the highlight although the choice still stands. The list should always show only matching labels, alphabetically, with the chosen label highlighted whenever it is shown.

The dialog has three things that ought to agree: the text in searchBox, the rows in listLabels, and SelectedFolder, which callers read through GetLabel once the dialog closes. Today four code paths fill the list box, and each follows its own rule. Search filters and sorts. PopulateList sorts but does not filter. Create appends without doing either. Delete removes one row from whatever is there and refills. The disagreements come from that duplication rather than from any single wrong line.

Editing is the worst case. After the edited name and parent are copied into _userLabels, the handler calls PopulateList, which copies the whole of labelsList into visibleLabelsList and never looks at the search text. It then highlights the row whose ID equals _folderID. Setting that row fires SelectedIndexChanged, which sets SelectedFolder. So renaming a label quietly replaces the user's pick with the folder the documents are already in.

Take three labels: ID 5 "Invoices", which is also _folderID, ID 7 "Tax 2023" and ID 9 "Work/Tax". The user types "tax", picks 9 and renames it so that its path becomes "Work/Taxes". With the present lines the box still says "tax" but the list shows all three rows, "Invoices" is highlighted and SelectedFolder is 5. With the new lines the list shows "Tax 2023" and "Work/Taxes", the second is highlighted and SelectedFolder is still 9.

Creation has a milder form of the same fault. With "tax" in the box, a new top-level label "Archive" is added to labelsList, to visibleLabelsList and to the end of the list box, as the comment there openly admits. The user sees "Tax 2023", "Work/Tax", "Archive", which is neither filtered nor sorted. The new lines leave "Archive" out until the search text allows it, and with an empty box it sorts to the top. A label that matches goes straight to its alphabetical place.

Typing a search loses the highlight. The handler clears and refills the list without selecting anything, while SelectedFolder keeps its value. If 9 is picked and the user then types "tax", the row is still on screen but no longer highlighted, and SelectedFolder is still 9. The user cannot tell what OK will act on. Putting the highlight back on SelectedFolder after the refill makes the screen tell the truth again.

The natural shape is to have one routine own the refill. I split PopulateList after it builds labelsList: what remains there is turning _userLabels into paths, and everything from visibleLabelsList onward becomes RefreshVisibleLabels. That routine applies the same case-insensitive substring test on the full path that the search handler uses now, with the same OrderBy on Value, and keeps the existing loop that adds rows in visibleLabelsList order. Search, create and delete then call it instead of touching the list box themselves.

The other route would be to have the edit handler call the search handler after PopulateList. That would bring the filter back, but PopulateList would already have moved SelectedFolder to _folderID, and create would still need its own repair. Calling PopulateList from create is also tempting, but it rebuilds every path from _userLabels, which is more than adding one label needs. The create handler already has the finished path in newLabelIDValue, so a refill from labelsList is enough.

The highlight test changes from _folderID to SelectedFolder. When the dialog opens the two should be equal, since the old comment speaks of SelectedFolder keeping its starting value when _folderID is not a user label; that SelectedFolder is assigned before the first PopulateList call is still worth checking. Given that, opening still highlights the same row as before. The search box should probably be blank at that moment too, and an empty filter matches every label, so the opening list is complete as it is now.

Delete needs care over order. It sets SelectedFolder to 100 after a successful delete, and that outcome has to stay. I move the assignment ahead of the refill, so the refill never looks for the deleted ID. Since 100 is the value used for the top level rather than a label's own ID, it should match no row and nothing is highlighted, just as today. The explicit RemoveAt on visibleLabelsList is no longer needed, because labelsList has already lost the label when the visible list is derived from it again.

What should happen when the search hides the picked label? I keep SelectedFolder as it is, which is what happens now, and simply highlight nothing; the row is highlighted again as soon as the text lets it back in. Resetting the pick on every keystroke would make a search typed by mistake cost the user their choice, and falling back to _folderID could point at a label that has since been deleted. The same rule covers a label renamed so that it no longer matches: it disappears from the list but remains the target.

Refilling must not disturb the pick on its own. The list box may raise SelectedIndexChanged when it is cleared, but that handler returns early for an index below zero. When the row is selected again, visibleLabelsList has already been replaced, so the handler should read the same ID that SelectedFolder already holds. For callers the one difference is after an edit: the form that opens the dialog with one document and then reads GetLabel now gets the label the user picked instead of the starting folder. That is the intended result.

A test should open the dialog with the three labels above and check that 5 is highlighted, then pick 9, search "tax" and expect two rows with 9 highlighted. Renaming 9 must keep both the filter and SelectedFolder at 9. Searching "inv" should leave nothing highlighted with SelectedFolder still 9, and clearing the box should highlight 9 again. Creating "Archive" with an empty box should put it first without moving the highlight, and a successful delete should leave SelectedFolder at 100 with no row highlighted. The comments that describe the old filling rules change along with the code.

@@ -2,8 +2,9 @@
  * Shows a modal dialog that lists a user's folders as labels with full slash-joined paths, lets
  * the user pick one to move the given documents into, and lets them create, edit and delete
  * labels. The constructor loads folders through ClientProxy and keeps those owned by the user in
- * _userLabels. PopulateList turns _userLabels into paths in labelsList, copies them sorted into
- * visibleLabelsList, and fills the list box in the same order. Every handler then reads the list
+ * _userLabels. PopulateList turns _userLabels into paths in labelsList. RefreshVisibleLabels copies
+ * those matching the search text, sorted, into visibleLabelsList, fills the list box in the same
+ * order and highlights SelectedFolder if it is there. Every handler then reads the list
  * box index as an index into visibleLabelsList. SelectedFolder follows the selection and is what
  * callers read through GetLabel after the dialog closes.
  */
@@ -108,16 +109,27 @@
         }
 
         /// <summary>
-        /// Rebuilds both label lists from _userLabels and ignores any text in the search box.
-        /// Selecting the current folder fires SelectedIndexChanged, which sets SelectedFolder.
+        /// Rebuilds the label paths from _userLabels, then refills the list box from them.
         /// </summary>
         private void PopulateList()
         {
             // Populate List of FolderItems visible in the view
             labelsList = (GetLabelsListFromFolderItemsList(_userLabels));
 
-            // Setting the visible list, with all of the labels of the user, sortered by alphabetical order
-            visibleLabelsList = labelsList.ConvertAll(label => label).OrderBy(l => l.Value).ToList();
+            RefreshVisibleLabels();
+        }
+
+        /// <summary>
+        /// Refills visibleLabelsList and the list box with the labels of labelsList that match the
+        /// search box, and highlights SelectedFolder again if it is one of them.
+        /// </summary>
+        private void RefreshVisibleLabels()
+        {
+            string filter = this.searchBox.Text;
+
+            // Matching is a case-insensitive substring test on the full path, so "tax" matches
+            // "Work/Tax", and empty text matches every label.
+            visibleLabelsList = labelsList.Where(label => label.Value.ToLower().Contains(filter.ToLower())).OrderBy(l => l.Value).ToList();
 
             // Suspending redraw of the list and removing all of its elements
             listLabels.BeginUpdate();
@@ -135,7 +147,7 @@
 
                 listLabels.Items.Add(label.Value);
 
-                if (label.ID == _folderID)
+                if (label.ID == SelectedFolder)
                 {
                     indexOfCurrentLabel = i;
                 }
@@ -143,8 +155,8 @@
 
             listLabels.EndUpdate();
 
-            // If _folderID is not one of the user's labels, nothing is selected and SelectedFolder
-            // keeps its starting value.
+            // If SelectedFolder is not one of the visible labels, nothing is highlighted and
+            // SelectedFolder keeps its value.
             if (indexOfCurrentLabel > -1)
             {
                 this.listLabels.SetSelected(indexOfCurrentLabel, true);
@@ -277,14 +289,8 @@
                 }
 
                 labelsList.Add(newLabelIDValue);
-                // Appended unsorted to both lists and to the list box so indexes stay aligned. It
-                // is added even if it does not match the current filter; the next full rebuild
-                // sorts it.
-                visibleLabelsList.Add(newLabelIDValue);
-
-                listLabels.BeginUpdate();
-                listLabels.Items.Add(newLabelIDValue.Value);
-                listLabels.EndUpdate();
+                // Shown in its alphabetical place, and only if it matches the current filter.
+                RefreshVisibleLabels();
             }
         }
 
@@ -349,7 +355,7 @@
                     }
                 }
 
-                // Re-populate List of FolderItems visible in the view
+                // Rebuild the paths; the search filter and the selected label stay in force
                 PopulateList();
             }
         }
@@ -377,28 +383,17 @@
 
                     if (ret)
                     {
-                        // Remove the label from the list in view
-                        visibleLabelsList.RemoveAt(selectedFolderIndex);
-                        // Removal is by ID only. visibleLabelsList keeps its current filter and
-                        // order, and the list box is refilled from it so indexes stay aligned.
+                        // Removal is by ID only.
                         _userLabels.RemoveAll(l => l.FolderID == selectedFolder.ID);
                         // Remove the labels from the general label list
                         labelsList = labelsList.Where(label => label.ID != selectedFolder.ID).OrderBy(l => l.Value).ToList();
 
+                        // SelectedFolder is set to 100 before the refill rather than left on the
+                        // deleted ID, so no label is highlighted afterwards.
+                        SelectedFolder = 100;
+
                         // Refresh the view
-                        listLabels.BeginUpdate();
-                        listLabels.Items.Clear();
-
-                        foreach (var label in visibleLabelsList)
-                        {
-                            listLabels.Items.Add(label.Value);
-                        }
-
-                        listLabels.EndUpdate();
-
-                        // Refilling the list clears the selection, so SelectedFolder is set to 100
-                        // rather than left on the deleted ID.
-                        SelectedFolder = 100;
+                        RefreshVisibleLabels();
                     }
                 }
                 catch (LogicException lex)
@@ -446,21 +441,7 @@
 
         private void searchBox_TextChanged(object sender, EventArgs e)
         {
-            string filter = this.searchBox.Text;
-
-            // Matching is a case-insensitive substring test on the full path, so "tax" matches
-            // "Work/Tax", and empty text matches every label.
-            visibleLabelsList = labelsList.Where(label => label.Value.ToLower().Contains(filter.ToLower())).OrderBy(l => l.Value).ToList();
-
-            listLabels.BeginUpdate();
-            listLabels.Items.Clear();
-
-            foreach (var label in visibleLabelsList)
-            {
-                listLabels.Items.Add(label.Value);
-            }
-
-            listLabels.EndUpdate();
+            RefreshVisibleLabels();
         }
 
         private void listLabels_SelectedIndexChanged(object sender, EventArgs e)
